Two scene tests pass for the wrong implementation as easily as for the right one. The 2:3 screen test never checks that an ordinary screen keeps `bgPlane`, so a scene that always shows `bgPlane4s` passes. The info page test visits page 4 only right after page 3, so a page 4 that shows info3 itself also passes. Both tests should catch these mistakes.

TwoByThreeScreenShowsBgPlane4s builds a 640 by 960 scene, runs one frame, and asserts that `bgPlane` is inactive and `bgPlane4s` is active. That is the only place the two planes' active flags are checked. If the screen check were broken and `bgPlane4s` were always turned on, this test would still pass. The wake-up test reads `bgPlane`'s texture, but the texture stays readable whether the object is active or not, so that does not cover the gap. The missing half is a scene with the default size, after one frame, asserting the opposite pair of flags. The default size is probably not 2:3, since the wake-up test treats `bgPlane` as the backdrop it shows. I keep this as its own test rather than folding it into the 2:3 one, so a failure names the case that broke.

The info page test has the same weakness in another form. Its loop sends pages 1, 2, 3 and then 4, and expects info1, info2, info3 and info3. The comment says page 4 leaves the board as it is. But page 4 only ever follows page 3, so "unchanged" and "sets info3" give the same expected value. Take an implementation that maps page 4 to info3. Today it passes all four steps. With page 4 sent right after page 1, the board should still read info1, but that implementation would give info3 and fail. So I follow each of pages 1 to 3 with a page 4 step that expects the previous material. I also end with a return to page 1, which pins down that moving backwards swaps the material again and is not blocked once a later page has been seen.

I considered testing several more resolutions in the screen test, such as other 2:3 sizes or landscape ones. But these lines don't say how the scene compares width and height, so the right answer for 320 by 480 or 960 by 640 is a guess. The default scene is the one case I can ground.

The page sequence runs on one scene, and the waits and frames in other tests do not affect it. The expected materials are still only info1 to info3, and the loop body stays the same. Only the step list and the comment change, and the comment needs rewording because its reason for page 4 is now spelled out. The step list becomes a named local split over several lines, so the pairs stay readable.

In the new screen test, the default scene after `Host.Frame(GameScene.Step)` must have `bgPlane.active` true and `bgPlane4s.active` false. Together with the existing 2:3 test, both branches of the screen choice are now covered.

@@ -44,6 +44,16 @@
 	}
 
 	[Fact]
+	public void OtherScreensShowBgPlane() {
+		// The default screen size is not 2:3, so it keeps bgPlane and hides bgPlane4s. Without this
+		// check a scene that always picked bgPlane4s would pass the test above.
+		var scene = new GameScene();
+		Host.Frame(GameScene.Step);
+		Assert.True(scene.bgPlane.active);
+		Assert.False(scene.bgPlane4s.active);
+	}
+
+	[Fact]
 	public void DynamicNumberShowsDigitsLeftToRightAndChangesThemInPlace() {
 		new GameScene();
 		var number = new DynamicNumber(new Vector3(1, 1, 0.8f), new Vector3(0.021f, 1, 0.029f), new Vector3(0, 180, 0), Color.white, "score");
@@ -69,8 +79,16 @@
 	[Fact]
 	public void InfoPagesOneToThreeSwapTheBoardMaterial() {
 		var scene = new GameScene();
-		// Page 4 leaves info3 on the board, since only pages 1 to 3 change it.
-		foreach (var (page, material) in new[] { (1, "info1"), (2, "info2"), (3, "info3"), (4, "info3") }) {
+		// Page 4 follows each of pages 1 to 3 and must leave that page's material on the board,
+		// since only pages 1 to 3 change it. Visiting page 4 only after page 3 could not tell this
+		// apart from page 4 showing info3 itself. The last step goes back to page 1.
+		var steps = new[] {
+			(1, "info1"), (4, "info1"),
+			(2, "info2"), (4, "info2"),
+			(3, "info3"), (4, "info3"),
+			(1, "info1"),
+		};
+		foreach (var (page, material) in steps) {
 			scene.Command("page " + page);
 			Assert.Equal(material, scene.infoBoard.renderer.material.name);
 		}
